An exception that escapes one environment's install ends the whole run: later environments are never attempted, completion is never signalled, and the process goes down. The remaining environments should still be updated, completion should still be raised, and the user should be told which ones failed and why.

The summary on InstallAllEnvironments says a failed installer does not stop the next, but the loop only keeps that promise if Install never throws. It calls installer.Install() with nothing around it, on a worker thread. An escaping exception leaves the foreach, skips OnInstallationComplete and, being unhandled on a plain thread, terminates the process. Install probably deals with some failures itself, which I still have to check, but the loop should not depend on that for every case.

I put the try around the Install call alone, so each iteration stands by itself. Wrapping the entire loop would save the process and the completion event, yet still abandon the later environments. Catching and discarding would be worse, because the run would look successful. Writing the error to the progress labels is tempting, but the next installer's progress would overwrite it. So I collect the messages and show them together in one message box after the last installer. I identify each environment by its position in the list, since the latest progress name could belong to the previous environment if an installer throws before reporting anything.

Take three installers where the second throws with the message "Access denied". Today the third never runs, InstallationComplete is not raised and the application dies. With the new lines the third runs, the box contains "Environment 2 of 3: Access denied", and InstallationComplete follows with the same null args. If nothing throws, the list stays empty, no box appears and the sequence is as before.

The box opens on the worker thread and blocks it, so after a failure InstallationComplete waits until the user dismisses it. InstallerForm subscribes to that event, and I prefer this order because its handler may well move on from the progress display. A test should pin down that a throwing installer in the middle leaves the later ones called and completion raised exactly once; the message box needs a stand-in or a manual check.

@@ -50,14 +50,28 @@
 
         /// <summary>
         /// Installers run one after another, each subscribed just before it starts, so the labels
-        /// follow one environment at a time. A failed installer does not stop the next.
+        /// follow one environment at a time. An installer that throws does not stop the next;
+        /// its error is shown once the last one has run.
         /// </summary>
         private void InstallAllEnvironments()
         {
+            List<string> failures = new List<string>();
             foreach (EnvironmentInstaller installer in environmentInstallers)
             {
                 installer.Updated += new EventHandler(InstallUpdateReceived);
-                installer.Install();
+                try
+                {
+                    installer.Install();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("Environment {0} of {1}: {2}",
+                        environmentInstallers.IndexOf(installer) + 1, environmentInstallers.Count, ex.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                ShowInstallFailures(failures);
             }
             // This is raised on the worker thread with null args, so handlers that touch controls
             // must marshal to the UI thread themselves.
@@ -80,6 +94,14 @@
             // InstallUpdateEventArgs.
             InstallUpdateEventArgs installArgs = (InstallUpdateEventArgs)e;
             RefreshControlUI(installArgs.EnvironmentName, installArgs.Phase, installArgs.PercentComplete);
+        }
+
+        // Runs on the worker thread, which waits here until the message box is dismissed.
+        private void ShowInstallFailures(List<string> failures)
+        {
+            MessageBox.Show(
+                "Some environments could not be updated:\n" + string.Join("\n", failures.ToArray()),
+                "Installation failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private delegate void refreshControlUIDelegate(
